DownloadStartedEventArgs carries two fields and two properties whose accessors just pass values through. The same facts are documented twice, once on the fields and once on the properties. Simplify the class so each value is declared and documented in one place, with no change in behaviour for handlers.

Today the class declares private fields `checkResult` and `alreadyDownloadedSize`. Each has a doc comment of its own. The `CheckResult` and `AlreadyDownloadedSize` properties wrap those fields with getters and setters that do nothing but read and write them. The constructor writes the fields directly, and a comment explains that this is the same as going through the properties. So each piece of state is spelled out three times: a field, a wrapping property and a note on the bypass. The most useful documentation sits on the private fields, where a caller reading the public surface never sees it. This covers the null meaning "no pre-download check" and the resume example of 3000 of 10000 bytes leaving 7000 to fetch.

I want to turn both into auto-properties and move the field remarks into the property summaries. The constructor then assigns through the properties, so the justification comment no longer has a purpose and goes away. Another option is to keep the fields and only trim the accessors. That leaves the duplicated documentation and the odd bypass comment in place, so it does not remove the real redundancy.

Behaviour stays the same. Auto-properties start as null and 0, just as the fields did. So the parameterless constructor still yields a null `CheckResult` and an `AlreadyDownloadedSize` of 0. Calling `new DownloadStartedEventArgs(download, null)` gives `CheckResult` null and `AlreadyDownloadedSize` 0, both before and after. Passing 3000 as the third argument gives `AlreadyDownloadedSize` 3000 in both cases. The property names, types and setters stay public, so handlers typed by `DownloadStartedHandler` compile and read the same values. The only observable shift is the names of the compiler-generated backing fields. That could matter only to something that serializes by field name, and since the class carries no serialization attribute here, that is probably not a concern. The `#region Members` block becomes empty, so I drop it as well.

A test should build the args through both constructors and check the defaults and the passed-through values. It should also check that setting each property afterwards is read back unchanged.

@@ -5,20 +5,6 @@
     /// </summary>
     public class DownloadStartedEventArgs : DownloadEventArgs
     {
-        #region Members
-
-        /// <summary>
-        /// Null when the download started without a pre-download check.
-        /// </summary>
-        private DownloadCheckResult checkResult;
-        /// <summary>
-        /// Zero for a fresh download. For a resume it holds the bytes present before this start;
-        /// for example, 3000 of a 10000-byte Size leaves 7000 to fetch.
-        /// </summary>
-        private long alreadyDownloadedSize;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -36,45 +22,24 @@
         public DownloadStartedEventArgs(IDownload download, DownloadCheckResult checkResult, long alreadyDownloadedSize = 0) 
             : base(download)
         {
-            // Fields are set directly rather than through the properties. The setters do nothing
-            // more, so the effect is the same.
-            this.checkResult = checkResult;
-            this.alreadyDownloadedSize = alreadyDownloadedSize;
+            this.CheckResult = checkResult;
+            this.AlreadyDownloadedSize = alreadyDownloadedSize;
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Gets or sets the result of the pre-download check (if the download has been checked at all).
+        /// Null when the download started without a pre-download check.
         /// </summary>
-        public DownloadCheckResult CheckResult
-        {
-            get
-            {
-                return this.checkResult;
-            }
-
-            set
-            {
-                this.checkResult = value;
-            }
-        }
-
+        public DownloadCheckResult CheckResult { get; set; }
 
         /// <summary>
         /// Gets or sets the amount of bytes that have been downloaded already due to a resume.
+        /// Zero for a fresh download. For a resume it holds the bytes present before this start;
+        /// for example, 3000 of a 10000-byte Size leaves 7000 to fetch.
         /// </summary>
-        public long AlreadyDownloadedSize
-        {
-            get
-            {
-                return this.alreadyDownloadedSize;
-            }
-            set
-            {
-                this.alreadyDownloadedSize = value;
-            }
-        }
+        public long AlreadyDownloadedSize { get; set; }
 
         #endregion
 
